The question model stores `MutualAnswers` but never acts on it. Selecting an answer on a mutually exclusive question leaves any earlier selection checked. Because the question ignores changes to its answers, a bound view cannot tell whether the question has been answered. On a master/detail question it also cannot tell whether the current selection calls for the detail question.

The question should keep at most one answer selected when answers are mutual. It should report whether it is answered, and a master/detail question should report whether its detail question applies. Both should stay up to date as answers are selected or cleared.

Today `Question` is a bag of three observable properties. `Answers` and `MutualAnswers` both go through `SetProperty`, which raises `PropertyChanged` only when the stored value differs. For the array that means only when a different array instance is assigned. `Answer` raises `PropertyChanged` for `State` and nothing else. The question never subscribes to that event. The header comment says so plainly: changing an element's fields raises nothing on the question. So the only thing that reacts to a selection is whatever listens to the individual answers, probably the view model that walks `FormDataPreTriage.Questions[position].Answers`.

That leaves `MutualAnswers` as a flag with no behaviour. Take answers A and B on a question with `MutualAnswers` true. A is selected and the user then sets B's `State` to true. Under the present code, A stays true, B becomes true, and the question raises nothing. Any one-answer rule has to live in each caller, and every caller has to remember it. The model already knows both the flag and the answers, so it is the natural owner of the rule.

The question needs to listen to the answers it holds. I turn the `Answers` setter into a full setter that keeps the previous array. It still calls `SetProperty`, so the "Answers" notification and its equality check stay exactly as they are. When the value really changes, it detaches the handler from every answer in the old array and attaches it to every answer in the new one. Both helpers skip a null array and null elements. Assigning null has always been allowed, and a sparse array should not throw. Reassigning the same array makes `SetProperty` return false, so nothing is resubscribed and no handler is added twice.

The handler reacts only to `State`. When `MutualAnswers` is on and the sender has just become selected, it clears every other selected answer. When `MutualAnswers` is switched on while several answers are already selected, the first selected one in array order is kept and the rest are cleared. I chose first-in-order because the array order is the only order the model has. Turning the flag off clears nothing; it only stops the enforcement.

Clearing other answers sets their `State`, which fires the same handler again for each of them. A guard flag, set for the duration of the clearing loop and reset in a `finally`, makes those nested events return early. Each cleared answer still raises its own `PropertyChanged`, so a checkbox bound to it unticks. The question, however, does not re-run the rule or send one notification per cleared answer. In the A/B example under the new code, B's event clears A, A's own event reaches its bindings, and the question then raises its answered-state notification once. The result is A false and B true.

With the listener in place, reporting whether the question is answered costs little. `IsAnswered` is computed by scanning the array for a selected, non-null answer. It returns false for a null array, and there is no stored state to drift out of sync. It is raised from one protected virtual hook, `OnAnswerStateChanged`. That hook runs after a tracked `State` change, after `Answers` is replaced, and after switching `MutualAnswers` on. Deselecting the last answer raises it too, and the scan then gives false.

`MasterDetailQuestion` is where `HasDetailQuestion` finally means something. The new `IsDetailQuestionActive` is true when the detail question is not null and some selected answer has `HasDetailQuestion`. The subclass overrides the hook to raise it as well. Its `DetailQuestion` setter raises it when the detail question actually changes, because assigning null can turn it off. I considered storing a flag instead, but `HasDetailQuestion` is a plain auto-property without notification, so a stored value could go stale. Computing it on read at least always agrees with the current data. I leave `Answer` untouched, because its description text and detail flag are set when the form is built and are not the subject of this change.

To raise these computed properties I need a way to notify without a backing field. I add a protected `OnPropertyChanged` with `CallerMemberName` and let `SetProperty` call it. `SetProperty` keeps its return value and its skip-when-equal check. The constructors of `MasterDetailQuestion` run the `DetailQuestion` setter, which now also raises `IsDetailQuestionActive`. Nobody can be subscribed inside a constructor, so the null-conditional invoke makes that harmless.

There are edge cases worth stating. An element replaced in place, as in `Answers[0] = other`, is not tracked, because the array itself raises nothing. The old answer stays subscribed and the new one is ignored until a new array is assigned. The header comment has to say this instead of its present claim that element changes raise nothing at all. That claim is no longer true for `State`, though it stays true for `Description` and `HasDetailQuestion`. If the same `Answer` instance appears twice in one array, the handler runs twice per change. The rule is idempotent and the extra notification is harmless. The same answers shared between two questions are tracked by both, which is consistent.

This is an intended behaviour change for callers. Setting `State` to true on one answer of a mutual question now clears the others. If the pre-triage view model already clears siblings itself, the outcome is the same. If it relies on several answers staying checked on a mutual question, that still has to be checked. The reading aloud service only reads `Title` and iterates `Answers`, so it is unaffected. `FormDataSaxUser` only receives a list of `MasterDetailQuestion`.

A test should pin down several behaviours. With two answers and `MutualAnswers` true, selecting the second clears the first and raises `IsAnswered` once. Clearing the only selected answer makes `IsAnswered` false and raises it. Switching `MutualAnswers` on with two selected keeps the first. Replacing `Answers` stops reactions to the old answers, which a test checks by toggling an old answer and asserting that neither the question nor the new answers change. On `MasterDetailQuestion`, selecting an answer whose `HasDetailQuestion` is true makes `IsDetailQuestionActive` true. Setting `DetailQuestion` to null makes it false, with a notification each time. A final test should confirm that setting `Answers` to null neither throws nor reports the question as answered.

@@ -2,8 +2,11 @@
  * Observable question models for data binding. Question raises PropertyChanged through SetProperty
  * only when a value actually changes. Answer raises it only for State, not for Description or
  * HasDetailQuestion. MasterDetailQuestion reuses SetProperty and adds one nested Question. Answers
- * is an array compared by reference, so changing an element's fields raises nothing on the
- * question; only assigning a different array does.
+ * is an array compared by reference; the question listens to the State of the answers in the array
+ * it was last given, so an element replaced in place is not tracked, and other answer fields still
+ * raise nothing on the question. When MutualAnswers is true, selecting one answer clears the
+ * others. IsAnswered, and on MasterDetailQuestion IsDetailQuestionActive, are raised whenever the
+ * answers or their State change.
  */
 #region USING_DIRECTIVES
 
@@ -35,14 +38,48 @@
         public Answer[] Answers
         {
             get => answers;
-            set => SetProperty(ref answers, value);
-        }
-
+            set
+            {
+                Answer[] previous = answers;
+                if (!SetProperty(ref answers, value))
+                    return;
+                DetachAnswers(previous);
+                AttachAnswers(answers);
+                if (MutualAnswers)
+                    KeepSingleSelection(null);
+                OnAnswerStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, selecting an answer clears the other selected answers. Turning it on keeps
+        /// only the first selected answer in array order.
+        /// </summary>
         private bool mutualAnswers;
         public bool MutualAnswers
         {
             get => mutualAnswers;
-            set => SetProperty(ref mutualAnswers, value);
+            set
+            {
+                if (!SetProperty(ref mutualAnswers, value) || !value)
+                    return;
+                KeepSingleSelection(null);
+                OnAnswerStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one answer is selected.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                if (answers == null) return false;
+                foreach (Answer answer in answers)
+                    if (answer != null && answer.State) return true;
+                return false;
+            }
         }
 
         #endregion
@@ -60,8 +97,75 @@
             if (EqualityComparer<T>.Default.Equals(backingStore, value))
                 return false;
             backingStore = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            return true;
+        }
+
+        #endregion
+
+        #region ANSWER TRACKING
+
+        private bool isSyncingAnswers;
+
+        private void AttachAnswers(Answer[] source)
+        {
+            if (source == null) return;
+            foreach (Answer answer in source)
+                if (answer != null)
+                    answer.PropertyChanged += OnAnswerPropertyChanged;
+        }
+
+        private void DetachAnswers(Answer[] source)
+        {
+            if (source == null) return;
+            foreach (Answer answer in source)
+                if (answer != null)
+                    answer.PropertyChanged -= OnAnswerPropertyChanged;
+        }
+
+        private void OnAnswerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isSyncingAnswers || e.PropertyName != nameof(Answer.State))
+                return;
+            if (MutualAnswers && sender is Answer changed && changed.State)
+                KeepSingleSelection(changed);
+            OnAnswerStateChanged();
+        }
+
+        /// <summary>
+        /// Clears every selected answer but <paramref name="keep"/>; with null, keeps the first
+        /// selected one.
+        /// </summary>
+        private void KeepSingleSelection(Answer keep)
+        {
+            if (answers == null) return;
+            isSyncingAnswers = true;
+            try
+            {
+                foreach (Answer answer in answers)
+                {
+                    if (answer == null || !answer.State) continue;
+                    if (keep == null) keep = answer;
+                    else if (answer != keep) answer.State = false;
+                }
+            }
+            finally
+            {
+                isSyncingAnswers = false;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the answers or their selection change.
+        /// </summary>
+        protected virtual void OnAnswerStateChanged()
+        {
+            OnPropertyChanged(nameof(IsAnswered));
         }
 
         #endregion
@@ -104,7 +208,31 @@
         public Question DetailQuestion
         {
             get => detailQuestion;
-            set => SetProperty(ref detailQuestion, value);
+            set
+            {
+                if (SetProperty(ref detailQuestion, value))
+                    OnPropertyChanged(nameof(IsDetailQuestionActive));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a detail question and a selected answer asks for it.
+        /// </summary>
+        public bool IsDetailQuestionActive
+        {
+            get
+            {
+                if (DetailQuestion == null || Answers == null) return false;
+                foreach (Answer answer in Answers)
+                    if (answer != null && answer.State && answer.HasDetailQuestion) return true;
+                return false;
+            }
+        }
+
+        protected override void OnAnswerStateChanged()
+        {
+            base.OnAnswerStateChanged();
+            OnPropertyChanged(nameof(IsDetailQuestionActive));
         }
 
         #endregion
